When two mailing types have names that differ only in case, such as 'Sms' and 'SMS', the name lookup only ever knows the one that was added last. Asking for 'Sms' by its exact spelling then returns the 'SMS' row, and nothing tells the caller that another row carries the same name.

A lookup by exact spelling should return the row spelled that way. Any other casing should keep giving the last added row. Callers also need a way to get every row that shares a name regardless of case. Unknown names must keep returning null from the existing lookup.

The name index is a dictionary from an upper-cased name to a single MailingTypeRow. AddRow writes it with the indexer, so when a second row arrives whose name upper-cases to the same key, it overwrites the first without any sign. The comment beside that line says so openly: 'Sms' and 'SMS' share one entry and the later row replaces the earlier one, while _allRows keeps both. The two collections therefore disagree about which rows exist as soon as names collide.

GetRowFromName can only return what the index still holds. It upper-cases the requested name and calls TryGetValue, so the caller's own spelling is gone before any comparison takes place. A caller who passes precisely the name stored on a row can receive a different row. That is the part I consider wrong, as opposed to merely limited: case-insensitive matching is a convenience for inexact input, and it should not defeat exact input.

Take two rows added in the order 'Sms', 'SMS'. Under the present lines both produce the key "SMS", and the entry ends up pointing at the second row. GetRowFromName( "Sms" ) returns the row named 'SMS', and so do "SMS" and "sms". The row named 'Sms' cannot be reached by name at all, although it sits in _allRows.

The cause is the shape of the index, so that is what I change. Each key will map to a list of rows, and AddRow will look the list up, create it when the key is new, and append the row. Nothing is overwritten any more, and the order inside each list is the order in which the rows were added, so the last element is exactly the row that the present index would hold.

That last point lets me keep today's answer wherever the exact spelling does not settle the matter. GetRowFromName will first search the list from the end for a row whose Name equals the argument ordinally, and otherwise take the last element. With the same two rows, "Sms" now gives the 'Sms' row, "SMS" gives the 'SMS' row, and "sms" still gives the 'SMS' row because it was added last. Only the first of these differs from the present result.

Searching from the end matters for one more case. If two rows carry precisely the same name, spelling cannot separate them, and the present code returns the later one. FindLast returns the later one too, whereas a forward search would quietly switch callers to the earlier row. For a name that only one row carries, the list has one element and every casing leads to it, as it does now.

I considered a second dictionary keyed by the exact name, consulted before the upper-cased one. It would fix the exact lookup, but it would still lose rows with identical names, it would be one more collection for AddRow and OnFlush to keep in step, and it would not answer the question of which rows share a name. Scanning _allRows on every call would avoid an index altogether, but it gives up the direct lookup that the dictionary is there to provide. Lists under one key cover both needs with a single structure.

I also thought about giving the dictionary a case-insensitive comparer in place of the ToUpperInvariant calls. It would read a little better, but a null name would then surface as an ArgumentNullException from the dictionary instead of the NullReferenceException that the present comment documents. That has nothing to do with the collision problem, so the keys stay upper-cased with the invariant culture on both the writing and the reading side.

Callers who need to notice or resolve a collision get a new public method, GetRowsFromName, which returns all rows under a name in the order they were added. An unknown name gives an empty list, so the result can be enumerated without a check. GetRowFromName keeps returning null for an unknown name, since callers probably test for it. A null name throws NullReferenceException in the new method as well, which keeps the two lookups alike.

The lists in the index are mutable, and handing one out would let a caller alter the cache or read it while rows are being added. GetRowsFromName therefore builds a new list inside the reader lock, which matches the rule in the header that internal collections are never returned. I also do the exact-spelling search inside the lock, so the list cannot be read outside it. The two methods do not call each other, because I would have to check whether the lock may be entered twice by the same thread.

OnFlush only needs to follow the field's new name. Clearing the dictionary drops all the lists along with their rows, and AddRow builds fresh ones afterwards, so no row from before the flush lingers under a name. The header comment needs attention in two places: it describes the extra storage as a plain name index, and it lists what the reads can return. The comment in AddRow about the later row replacing the earlier one becomes false and has to be rewritten.

A test should add 'Sms' and then 'SMS' and pin that each exact spelling returns its own row, that "sms" returns the one added last, and that GetRowsFromName( "sms" ) returns both in order. It should also cover two rows with identical names, where the later must win, and an unknown name, which gives null from one method and an empty list from the other. Changing a returned list and asking again should show that the cache is unaffected, and after a flush the old rows should no longer be found.

@@ -1,9 +1,10 @@
 /*
- * Holds the rows of the MailingType table in memory for 1800 seconds, adding a case-insensitive
- * name index and an ordered list beside the base cache's own storage. FetchRows supplies the rows,
+ * Holds the rows of the MailingType table in memory for 1800 seconds, adding an index from each
+ * case-insensitive name to all the rows that carry it, and an ordered list, beside the base
+ * cache's own storage. FetchRows supplies the rows,
  * while the AddRow and OnFlush overrides keep the two extra collections in step with the base
- * data. Reads run under the shared reader lock and return either one row, null, or a copy of the
- * list, never the internal collections.
+ * data. Reads run under the shared reader lock and return either one row, null, or a new list
+ * holding all rows or the rows that share a name, never the internal collections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 			new MailingTypeCache();
 		}
 
-		private Dictionary<string, ZenreTix.CRM.Rows.MailingTypeRow> _rowFromName = new Dictionary<string, ZenreTix.CRM.Rows.MailingTypeRow>( 10 );
+		private Dictionary<string, List<ZenreTix.CRM.Rows.MailingTypeRow>> _rowsFromName = new Dictionary<string, List<ZenreTix.CRM.Rows.MailingTypeRow>>( 10 );
 		private List<ZenreTix.CRM.Rows.MailingTypeRow> _allRows = new List<ZenreTix.CRM.Rows.MailingTypeRow>( 10 );
 
 		private MailingTypeCache()
@@ -62,8 +63,15 @@
 		{
 			base.AddRow( row );
 			// Names are stored upper-cased with the invariant culture, so 'Sms' and 'SMS' share
-			// one entry and the later row replaces the earlier one, while _allRows keeps both.
-			_rowFromName[row.Name.ToUpperInvariant()] = row;
+			// one entry. The entry keeps all of its rows, in the order they were added.
+			string key = row.Name.ToUpperInvariant();
+			List<ZenreTix.CRM.Rows.MailingTypeRow> sameName;
+			if( !_rowsFromName.TryGetValue( key, out sameName ) )
+			{
+				sameName = new List<ZenreTix.CRM.Rows.MailingTypeRow>( 1 );
+				_rowsFromName.Add( key, sameName );
+			}
+			sameName.Add( row );
 			_allRows.Add( row );
 		}
 
@@ -72,9 +80,15 @@
 			base.OnFlush();
 			// Both extra collections are cleared together with the base data, so a flushed cache
 			// returns no stale names.
-			_rowFromName.Clear();
+			_rowsFromName.Clear();
 			_allRows.Clear();
 		}
+
+		/// <summary>
+		/// Returns the row with the given name, ignoring case. If several rows share the name, the
+		/// one spelled exactly as given is preferred, otherwise the one added last is returned.
+		/// </summary>
+		/// <returns>The row, or null if the name is unknown</returns>
 		public MailingTypeRow GetRowFromName( string name )
 		{
 			MailingTypeRow retVal = null;
@@ -83,7 +97,33 @@
 				// The name is upper-cased the same way, which makes the lookup case-insensitive;
 				// an unknown name leaves retVal null, and a null name throws
 				// NullReferenceException.
-				_rowFromName.TryGetValue( name.ToUpperInvariant(), out retVal );
+				List<MailingTypeRow> sameName;
+				if( _rowsFromName.TryGetValue( name.ToUpperInvariant(), out sameName ) )
+				{
+					// Searching from the end lets the later of two identical names win.
+					retVal = sameName.FindLast( row => string.Equals( row.Name, name, StringComparison.Ordinal ) )
+						?? sameName[sameName.Count - 1];
+				}
+			} );
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns every row that has the given name, ignoring case, in the order they were added.
+		/// </summary>
+		/// <returns>A new list, empty if the name is unknown</returns>
+		public List<MailingTypeRow> GetRowsFromName( string name )
+		{
+			List<MailingTypeRow> retVal = new List<MailingTypeRow>();
+			Lock.WithReaderLock( ( ) =>
+			{
+				// The rows are copied under the reader lock, so the indexed list stays internal.
+				List<MailingTypeRow> sameName;
+				if( _rowsFromName.TryGetValue( name.ToUpperInvariant(), out sameName ) )
+				{
+					retVal.AddRange( sameName );
+				}
 			} );
 
 			return retVal;
